The payment dialog treats every payment on a worksheet as if it were the first. It always offers the full billable sum, even when part of it is already recorded as paid, and it starts with an empty voucher field even when the worksheet has a voucher number. Saving then replaces the worksheet's invoice date with the date of the latest payment. Follow-up payments should offer only the amount still open and the existing voucher number. If that number is left as it is, the worksheet's invoice date should survive. Otherwise instalments are easily recorded twice and invoice data is lost.

The dialog has a sound flow for one payment per worksheet, but nothing in it considers a second one. On load, `AmountEdit` takes whatever `CalcSumamount` returns, and that method only sums `BruttoAmount` over the items flagged `IsToBill`. The rows in `WorksheetAcquittance`, which are the payments this same dialog writes, never enter the calculation. The cause of the wrong amount is therefore the query itself.

A concrete case shows the effect. A worksheet has billable items of 100.00 and 20.00, and a payment of 50.00 is already recorded. The present query returns 120.00, so the dialog offers 120.00 again. If the user trusts the prefilled value and confirms, the recorded payments come to 170.00 against an invoice of 120.00. With the recorded payments subtracted, the dialog offers 70.00, which is what the customer still owes.

The voucher field has a similar problem. The load handler never sets it, and the comment in the Shown handler calls the voucher text the first field left to enter. That is right for a worksheet without a voucher number. When the worksheet already has one, the user gets no hint of it, has to look it up elsewhere, and can replace it with a mistyped value without noticing.

The third part is in the save. The `UPDATE Worksheet` statement assigns `@InvoiceDate` and `@InvoiceVoucherNum` unconditionally. Suppose voucher R-17 is stamped on 3 March and a second instalment is entered on 20 March under the same voucher. The worksheet's invoice date then becomes 20 March, although the invoice itself has not changed. These three points belong together, because offering the old voucher number while still moving its date would only make the overwrite more likely.

For the amount, I replace `CalcSumamount` with `CalcOpenAmount`, which reads the billable sum and the paid sum in a single statement. Adding up the payments in a separate method would be possible, but it would repeat the connection handling and the reader code for one more number. A single row from `Worksheet` with two scalar subqueries keeps one round trip, and `InvoiceVoucherNum` can come from the same row.

The two sums have to stay in separate subqueries. Joining `WorksheetItem` and `WorksheetAcquittance` to the worksheet and summing both would multiply the rows: two items and two payments would give four joined rows and double each sum. Each subquery carries its own `ISNULL`, so a worksheet without items or without payments contributes 0. For a worksheet with no recorded payments, the offered amount is the same billable sum as before.

Overpayment needs a decision. If 120.00 is billable and 150.00 is recorded, the plain difference is -30.00, and confirming it without a close look would record a refund that nobody intended. I offer zero in that case. I do not clamp every negative result, though, because a worksheet whose billable sum is itself negative gets that negative sum prefilled today. With a billable sum of -20.00 and nothing paid, the dialog should still offer -20.00, so the clamp applies only when the billable sum is not negative.

The amount remains a suggestion. I add no rule that the entered amount must not exceed the open balance, because the present code accepts other amounts and a deliberate overpayment may be legitimate. The balance is also read only once, while the form loads, so two people who open the dialog for the same worksheet at the same moment still see the same figure. Checking again at save time would need a conflict message and a way to refresh the form, which goes beyond getting the prefill right.

To return the voucher number I use an `out` parameter next to the decimal result. A small result class would also work, but it seems heavy for a private method with one caller. `Convert.ToString` turns a database null into an empty string, so the load handler can use `String.IsNullOrEmpty` to decide whether there is anything to offer. The `out` value is set to null first, so it is also defined when the reader returns no row.

I considered prefilling the date from the worksheet as well, since that would keep the invoice date without touching the update. That would be wrong, because the entered date also goes into the acquittance row as the date of the payment. A 20 March instalment would then be recorded as paid on 3 March unless the user corrected it. The date field therefore keeps starting at today, and the decision about the invoice date moves into the save.

In the update, a `CASE` keeps `InvoiceDate` when the stored `InvoiceVoucherNum` equals the entered one and a date is already present. In the R-17 example the worksheet stays at 3 March, while the new payment takes 20 March. If the user types R-18 instead, the comparison fails, and both the date and the number are replaced as they are today. A null voucher number never compares equal, so the first payment still stamps both columns. A matching number without a date also receives the entered date. The right-hand side of an `UPDATE` sees the old column values, so assigning the voucher number in the same statement does not affect the comparison.

The condition sits in SQL rather than in a comparison against the value read on load, because the update then judges the row as it is at save time. If someone else changes the voucher number while the dialog is open, the decision still rests on the current data. Equality follows the collation of the column, so a difference in letter case alone probably counts as the same voucher, which seems acceptable here.

Focus should follow the new prefill. With no voucher number, the cursor goes to `InvoiceTextEdit` as before. When a number is already offered, the amount is what the user most likely wants to adjust for an instalment, so `AmountEdit` gets the focus. The three browsers that open this dialog only create it and set `WorksheetId`, and that contract does not change. The file's header comment describes the old prefill and the unconditional stamping, so it has to be brought up to date too.

A test against a database should pin down the amounts first: 120.00 billable with nothing paid offers 120.00, with 50.00 paid it offers 70.00, and with 150.00 paid it offers zero, while a billable sum of -20.00 stays -20.00. One case should have several items and several payments, so that a later rewrite as a join cannot multiply the sums unnoticed. For the save, it should check that an unchanged voucher number keeps the old invoice date while the acquittance row carries the new one, and that a different number replaces both columns.

@@ -1,11 +1,14 @@
 /*
  * Dialog that records a non-cash payment for one worksheet, given by WorksheetId, which must be
  * set before the form loads. On load it sets today's date and fills the worksheet table, then
- * prefills the amount with CalcSumamount's sum of billable item gross amounts. OnValidate rejects
- * a missing amount, date or voucher text; AcceptChanges then calls UpdateAll, which stamps the
- * invoice date and voucher number on the worksheet row and inserts an acquittance row, both in one
- * transaction. UpdateAll opens and closes the base Connection itself, while CalcSumamount opens it
- * only if it was closed. HasChanges reports true unconditionally.
+ * prefills the amount with CalcOpenAmount's balance, the billable item gross amounts less the
+ * payments already recorded, and offers the voucher number the worksheet already carries.
+ * OnValidate rejects a missing amount, date or voucher text; AcceptChanges then calls UpdateAll,
+ * which stamps the invoice date and voucher number on the worksheet row and inserts an acquittance
+ * row, both in one transaction. A follow-up payment under the same voucher number leaves the
+ * worksheet's invoice date alone; the acquittance row always takes the entered date. UpdateAll
+ * opens and closes the base Connection itself, while CalcOpenAmount opens it only if it was closed.
+ * HasChanges reports true unconditionally.
  */
 using Jalsanex.Base;
 using RalbeRio.Data.UI;
@@ -59,16 +62,33 @@
         {
             this.InvoiceDateEdit.EditValue = DateTime.Today;
             worksheetTableAdapter.Fill(worksheetDataSet.Worksheet, this.WorksheetId);
-            // With no billable items the query returns 0, so the amount starts at zero instead of
+            // With no billable items or nothing left to pay the amount starts at zero instead of
             // empty.
-            this.AmountEdit.EditValue = CalcSumamount();
+            string voucherNum;
+            this.AmountEdit.EditValue = CalcOpenAmount(out voucherNum);
+            // A worksheet that already has a voucher number offers it again, so that a follow-up
+            // payment stays on the same invoice. The date remains today's, because it is also the
+            // payment date.
+            if (!String.IsNullOrEmpty(voucherNum))
+            {
+                this.InvoiceTextEdit.EditValue = voucherNum;
+            }
         }
 
         private void AddingCashInvoice_Shown(object sender, EventArgs e)
         {
-            // Date and amount are already filled, so the voucher text is the first field left to
-            // enter.
-            InvoiceTextEdit.Focus();
+            if (String.IsNullOrEmpty(InvoiceTextEdit.Text))
+            {
+                // Date and amount are already filled, so the voucher text is the first field left
+                // to enter.
+                InvoiceTextEdit.Focus();
+            }
+            else
+            {
+                // Follow-up payment: everything is filled, and the amount is the value most likely
+                // to be adjusted.
+                AmountEdit.Focus();
+            }
         }
 
         protected override void OnValidate()
@@ -109,8 +129,15 @@
                 {
                     sqlCommand.Connection = myConnection;
                     sqlCommand.Transaction = myTransaction;
+                    // An unchanged voucher number means a further payment on the same invoice, so
+                    // its invoice date is kept. A new number, or a missing date, takes the entered
+                    // date.
                     sqlCommand.CommandText = @"UPDATE Worksheet
-                                            SET InvoiceDate = @InvoiceDate,
+                                            SET InvoiceDate = CASE
+                                                WHEN InvoiceVoucherNum = @InvoiceVoucherNum AND InvoiceDate IS NOT NULL
+                                                THEN InvoiceDate
+                                                ELSE @InvoiceDate
+                                            END,
                                             InvoiceVoucherNum = @InvoiceVoucherNum
                                             WHERE (Id = @WorksheetId)";
 
@@ -165,12 +192,16 @@
         }
 
         /// <summary>
-        /// Berechnet die Summe der markierten Einträge des Arbeitsnachweises.
-        /// </summary>
-        private decimal CalcSumamount()
-        {
-            // Stays zero if the reader returns no row.
+        /// Berechnet den offenen Betrag des Arbeitsnachweises, d.h. die Summe der markierten Einträge
+        /// abzüglich der bereits erfassten Geldeingänge.
+        /// </summary>
+        /// <param name="voucherNum">Die bereits hinterlegte Belegnummer; leer oder null, wenn keine vorhanden ist.</param>
+        /// <returns>Der noch offene Betrag.</returns>
+        private decimal CalcOpenAmount(out string voucherNum)
+        {
+            // Both keep these values if the reader returns no row.
             decimal result = decimal.Zero;
+            voucherNum = null;
 
             using (SqlCommand sqlCommand = new SqlCommand())
             {
@@ -184,12 +215,19 @@
                 }
 
                 sqlCommand.Connection = Connection;
-                // Sums gross amounts of items flagged to bill for this worksheet; e.g. billable
-                // 100.00 and 20.00 plus an unflagged 50.00 give 120.00, and no match gives 0
-                // through ISNULL.
-                sqlCommand.CommandText = @"SELECT ISNULL(SUM(WorksheetItem.BruttoAmount), 0) AS Brutto
-                                        FROM WorksheetItem
-                                        WHERE (WorksheetItem.IsToBill = 'True') AND (WorksheetItem.WorksheetId = @WorksheetId)";
+                // Brutto sums the gross amounts of items flagged to bill for this worksheet; e.g.
+                // billable 100.00 and 20.00 plus an unflagged 50.00 give 120.00. Paid sums the
+                // payments recorded so far. No match gives 0 through ISNULL. The sums are separate
+                // subqueries because joining items and payments would multiply the rows.
+                sqlCommand.CommandText = @"SELECT Worksheet.InvoiceVoucherNum,
+                                            (SELECT ISNULL(SUM(WorksheetItem.BruttoAmount), 0)
+                                                FROM WorksheetItem
+                                                WHERE (WorksheetItem.IsToBill = 'True') AND (WorksheetItem.WorksheetId = @WorksheetId)) AS Brutto,
+                                            (SELECT ISNULL(SUM(WorksheetAcquittance.Amount), 0)
+                                                FROM WorksheetAcquittance
+                                                WHERE (WorksheetAcquittance.WorksheetId = @WorksheetId)) AS Paid
+                                        FROM Worksheet
+                                        WHERE (Worksheet.Id = @WorksheetId)";
 
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add(new SqlParameter("@WorksheetId", WorksheetId));
@@ -200,7 +238,19 @@
                     {
                         if (dataReader.Read())
                         {
-                            result = (decimal)dataReader["Brutto"];
+                            // A database null becomes an empty string here.
+                            voucherNum = Convert.ToString(dataReader["InvoiceVoucherNum"]);
+
+                            decimal billable = (decimal)dataReader["Brutto"];
+                            decimal paid = (decimal)dataReader["Paid"];
+                            result = billable - paid;
+
+                            // An overpaid worksheet offers zero rather than a refund; a billable
+                            // sum that is negative itself is still offered as such.
+                            if (billable >= decimal.Zero && result < decimal.Zero)
+                            {
+                                result = decimal.Zero;
+                            }
                         }
                     }
                 }
